When an outgoing call to the VPN driver fails in transport, listeners on the driver link only see it go to Disconnected. They cannot tell which call broke it or why, and the IOException that the caller gets keeps only the message text. Let code that subscribes to the link learn, for each such failure, the name of the failing method and the underlying exception, ahead of the Disconnected status which that call reports. A deliberate close must not look like a failure. Existing status reports and thrown exceptions should stay as they are.

All outgoing traffic passes through SendNotification or one of the two SendRequest forms, and each has a catch for IOException, TaskCanceledException and AggregateException. Each of those catches calls HandleDisconnect and then throws a new IOException built from the message alone. The exception type and the method name are both in hand at that point, and both are dropped. A subscriber to OnStatusChanged receives a status value and nothing more, so a timed-out deploy and a broken pipe look identical to it.

The caller that made the request is slightly better off, since it gets the message, but the component that watches the link is not necessarily the one that made the call. I want the watcher to get the facts directly. That means a new event carrying the method and the cause, raised from the three places where a call is judged to have failed in transport.

I considered widening the status notification instead. CommunicationStatusChangedDelegate is declared elsewhere and probably has other users, so changing its shape would reach beyond this class. Attaching the original as an inner exception to the thrown IOException would help callers but leave the status listeners where they are. A separate event is additive: VpnDriver constructs this class and subscribes to its other events, and none of that has to change. Someone who does not subscribe sees no difference, because the invocation is null-conditional like the others here.

Order matters most in the void SendRequest, because it closes _rpc before it calls HandleDisconnect. Closing the link may itself trigger the disconnect callback, in which case a Disconnected status would go out before the explanation. So I raise the event before _rpc?.Close() there, and before HandleDisconnect in the other two. The promise is limited to the Disconnected that the failed call itself reports: if the transport notices the drop on its own first, an earlier Disconnected can still precede the event, and I say so only in those bounded terms.

The cause needs a little care. A blocking wait on a task typically surfaces as an AggregateException, whose type tells a listener very little. For that type alone I pass GetBaseException(), which steps through aggregates holding a single inner exception and returns the aggregate itself when there are several. For a plain IOException I pass the object untouched, since GetBaseException would dig down to its innermost cause and could hide the fact that it was an IO failure.

Take SendRequest with method "deploy" and an AggregateException wrapping one TaskCanceledException. Today the link closes, Disconnected is reported and the caller gets an IOException with the aggregate's message. With the change, listeners first receive "deploy" and the TaskCanceledException, and then the same three things happen. Take SendNotification with method "hello" and an IOException whose message is "Pipe is broken". Today that gives Disconnected and a new IOException with that text; afterwards listeners also get "hello" and the original IOException beforehand.

A deliberate close does not pass through any of these catches, so it raises nothing, and neither does a link that drops while no call is running. There is one cost: a subscriber that throws stops the rest of the catch, which in the void SendRequest now includes closing _rpc. The events in this class are invoked without protection, so I keep to that convention rather than give this one different rules. The header comment describes what a transport failure does, so it has to mention the new step.

A test should drive each of the three forms into a transport failure and record events in order, expecting the failure with the right method name before the Disconnected from that call. It should check that a single-inner aggregate arrives unwrapped, that an aggregate with two inner exceptions arrives as itself, and that a plain IOException is the same instance. It should also confirm that the thrown type and message are what they are now, and that a normal close raises no failure.

@@ -3,7 +3,8 @@
  * send-to, hello) go through SendNotification or one of the two SendRequest forms. Driver
  * callbacks come back through the public Handle methods, which VpnDriverRpcService reaches through
  * the instance it is given, and are re-raised as events. Transport failures (IOException,
- * TaskCanceledException, AggregateException) report the link as Disconnected and are rethrown as
+ * TaskCanceledException, AggregateException) are announced through OnTransportFailure with the
+ * failing method and its cause, then report the link as Disconnected and are rethrown as
  * IOException, while remote errors are passed to OnError. If the SslWrapper multi-user filter
  * loads at construction, a deployed site's allocated IPv4 is mapped through it, and the mapping is
  * removed on undeploy, disconnect and close.
@@ -49,6 +50,13 @@
         public event ControlChannelErrorReceivedDelegate OnSendToErrorReceived;
         public event PauseOrResumeDelegate OnPauseOrResumeReceived;
         public event NetworkIdleStatusDelegate OnNetworkIdleStatusReceived;
+        public delegate void TransportFailureDelegate(string method, Exception cause);
+        /// <summary>
+        /// Raised when an outgoing call fails in transport, ahead of the Disconnected status that the
+        /// failed call itself reports. Not raised by Close, nor when the link drops while no call is
+        /// running.
+        /// </summary>
+        public event TransportFailureDelegate OnTransportFailure;
 
         public VpnDriverCommunication(ITextCommunicationFactory vpnDriverCommunicationFactory)
         {
@@ -207,6 +215,7 @@
             }
             catch (Exception ex) when (ex is IOException or TaskCanceledException or AggregateException)
             {
+                NotifyOnTransportFailure(method, ex);
                 HandleDisconnect();
                 throw new IOException(ex.Message);
             }
@@ -232,6 +241,9 @@
             }
             catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
             {
+                // Closing the link can itself report Disconnected, so the failure is announced
+                // before it.
+                NotifyOnTransportFailure(method, e);
                 _rpc?.Close();
                 HandleDisconnect();
                 throw new IOException(e.Message);
@@ -256,6 +268,7 @@
             }
             catch (Exception e) when (e is IOException or TaskCanceledException or AggregateException)
             {
+                NotifyOnTransportFailure(method, e);
                 HandleDisconnect();
                 throw new IOException(e.Message);
             }
@@ -330,5 +343,18 @@
         {
             OnStatusChanged?.Invoke(status);
         }
+
+        /// <summary>
+        /// An AggregateException around a single error is unwrapped, so that subscribers can tell a
+        /// timeout from a broken link by type. Other exceptions are passed on as they were caught,
+        /// without digging into their inner exceptions.
+        /// </summary>
+        void NotifyOnTransportFailure(string method, Exception error)
+        {
+            var cause = error is AggregateException aggregate
+                ? aggregate.GetBaseException()
+                : error;
+            OnTransportFailure?.Invoke(method, cause);
+        }
     }
 }
